When a refresh round completes in the trend monitor, the user's selected row is lost because the whole list is replaced. Keep the same scrip selected across refreshes, preferring the row with the same condition, and leave nothing selected if that scrip drops out.

When PairCount reaches zero, OnMsg clears TrendMDataList and fills it from the staged rows, and nothing there touches SelectedItem. The staged rows are different objects from the displayed ones, so after the swap SelectedItem refers at best to a row that is no longer in the list. More likely the bound grid resets it as soon as the list is cleared. The window starts RefreshTimer, so this recurs for as long as the monitor is open, and a user following one scrip has to find it again each time.

I considered updating the existing rows in place, which would keep the object and so the selection. That means matching every row, handling arrivals and departures, and preserving the descending exchange order, which is a lot of machinery for one selected row. Remembering the selection and finding its counterpart afterwards is enough. The row has to be remembered before Clear, because the grid probably writes null back through SelectedItem at that moment.

Token alone is not a safe key, since rows from several exchanges share the list, so I match on Exch and Token together. The same scrip can probably appear under more than one condition, so among the matches I put the one with the same Condition first. If the condition has changed between rounds, any row of that scrip is still a better landing place than none. Suppose the selected row has exchange X, token 100 and condition "A", and the new round brings token 100 with "B" and then "A". At present SelectedItem never points at either new row through this code; with the change it becomes the "A" row. If only "B" arrives, that row is selected.

If the scrip is absent, or the round is empty, the lookup yields null and the selection is cleared rather than left on a stale row. If nothing was selected beforehand, SelectedItem is left alone. Tests should cover the exact match, the changed condition, the same token on two exchanges, the vanished scrip and no prior selection. Whether anything in the view reacts heavily to SelectedItem changing still has to be checked.

@@ -178,6 +178,10 @@
         public DispatcherTimer RefreshTimer = new DispatcherTimer();
 
         cAnalysisItem _selectedItem;
+        /// <summary>
+        /// The row selected in the grid. When a round completes, OnMsg moves it to the new row of
+        /// the same scrip, or sets it to null if that scrip is no longer listed.
+        /// </summary>
         public cAnalysisItem SelectedItem
         {
             get => _selectedItem;
@@ -473,6 +477,9 @@
                     // grid.
                     if (PairCount == 0)
                     {
+                        // Kept before the list is cleared, as the grid may reset SelectedItem then.
+                        var prevSelected = SelectedItem;
+
                         if (TrendMDataList.Count > 0)
                         {
                             TrendMDataList.Clear();
@@ -486,6 +493,16 @@
                             }
                             tempTrendMDataList.Clear();
                         }
+
+                        // Rows are new objects each round, so the selection moves to the row of the
+                        // same scrip, preferring the one with the same condition.
+                        if (prevSelected != null)
+                        {
+                            SelectedItem = TrendMDataList
+                                .Where(x => x.Exch == prevSelected.Exch && x.Token == prevSelected.Token)
+                                .OrderByDescending(x => x.Condition == prevSelected.Condition)
+                                .FirstOrDefault();
+                        }
                     }
                 }
             });
